The startup tests claim more than they prove. The category check inserts two names in reverse order, but a list ordered newest-first would pass just as well as a sorted one, so the comment's "the list is sorted" is not actually established. The first-install test says tracking does not start, yet only checks that the skip message was logged, not that the start message is absent. Nothing covers a database without any categories. The tests should pin down real sorting, really absent tracking, and an empty category list when none exist.

The first test fills a database with two categories, Zeytin and then Bal, opens the form and expects comboBoxAnakategori to hold Bal, Zeytin. The comment next to it concludes from this that the list is sorted. With only two rows inserted in reverse alphabetical order, though, there are two orders that yield Bal, Zeytin: alphabetical by name, and reverse insertion order (newest row first, for example an order by identity descending). A Load that lists categories newest-first would pass this test unchanged. The check is weaker than its comment says.

The fix is to choose inserts for which alphabetical order differs from both insertion order and its reverse. Adding a third category, Kekik, after Zeytin and Bal does that. Inserted as Zeytin, Bal, Kekik, the insertion order is Zeytin, Bal, Kekik; its reverse is Kekik, Bal, Zeytin; and only a real sort by name gives Bal, Kekik, Zeytin. Under the present two-row data an Id-descending list gives Bal, Zeytin and passes; with three rows the same list gives Kekik, Bal, Zeytin and fails, while a name-sorted list gives Bal, Kekik, Zeytin and passes. I pick plain ASCII names so that the expected order is the same under any culture or database collation; names with dotted or dotless i or cedillas could order differently depending on comparison rules and would make the test about collation rather than about sorting.

I prefer strengthening the existing assertion over writing a separate sorting test, because the first test already exists to pin what Load puts in each control, and its comment has to be corrected anyway. The comment will spell out why three values are needed, so nobody trims it back to two later.

The second test is named "takip başlamaz", and its comment says tracking is skipped, but it only asserts that the log contains "DB adı boş. Bugün takip başlatılmadı.". If Load wrote the skip message and then went on to start tracking anyway, logging "Bugünkü ürün takibi otomatik başladı.", the test would still pass. Adding an Assert.DoesNotContain for the start message closes that gap. Assert.DoesNotContain has overloads for both a string and a string collection, matching how Assert.Contains is already used on ekran.Log, so it works whichever form Log has.

Nothing checks the category list when the table is empty. The third test already relies on a fresh database from Ortam.YeniVeritabani having no Sabit row; it probably has no UrunKategori rows either, since it seems to create only the schema. A new test that opens such a database and asserts the combo box has no items pins that Load does not leave a placeholder or stale entries when there is nothing to list. ComboBox.Items is an enumerable collection, so Assert.Empty applies directly.

I deliberately keep the new test away from the licence label and from Mesajlar. Whether a missing Sabit row produces a message box is licence behaviour that stays as it is, and asserting on it here would tie an unrelated category check to it.

Edge cases: the new Kekik insert uses the same N'' literal style and Calistir call as its neighbours, so it stays consistent with the rest of the setup. Kekik sorts strictly between Bal and Zeytin in every ordinary comparison, so there is no tie to resolve. The empty-list test needs no inserts at all, which also protects it against any later change to the shared setup of the first test.

No production code changes, and no existing check is removed or relaxed: the category assertion becomes stricter, the first-install test gains a negative assertion, and one case is added. All existing expectations, such as the tab titles, the user grid cell, the web view sources and the log line, stay exactly as they are.

@@ -16,6 +16,7 @@
             Ortam.Calistir(db, "INSERT INTO dbo.Kullanici (AdSoyad, KullaniciAdi, Sifre) VALUES (N'Ayşe Kaya', N'ayse', N'1')");
             Ortam.Calistir(db, "INSERT INTO dbo.UrunKategori (Kategori) VALUES (N'Zeytin')");
             Ortam.Calistir(db, "INSERT INTO dbo.UrunKategori (Kategori) VALUES (N'Bal')");
+            Ortam.Calistir(db, "INSERT INTO dbo.UrunKategori (Kategori) VALUES (N'Kekik')");
             // Worked example: Bitis '2027-03-31' is expected on the label as "31.03.2027".
             Ortam.Calistir(db, "INSERT INTO dbo.Sabit (Id, Bitis) VALUES (1, '2027-03-31')");
 
@@ -27,8 +28,9 @@
                 Assert.Equal(new[] { "Sipariş Takip", "WebSitem", "Resim Robotu", "Müşteriler", "Ayarlar", "Kullanıcılar", "Sanal Pos" },
                     ekran.Al<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text));
                 Assert.Equal("ayse", ekran.Al<DataGridView>("YetgilendirmedataGridView").Rows[0].Cells["Column3"].Value);
-                // Inserted as Zeytin then Bal but listed as Bal, Zeytin, so the list is sorted.
-                Assert.Equal(new[] { "Bal", "Zeytin" }, ekran.Al<ComboBox>("comboBoxAnakategori").Items.Cast<string>());
+                // Inserted as Zeytin, Bal, Kekik. Neither that order nor its reverse
+                // (Kekik, Bal, Zeytin) gives Bal, Kekik, Zeytin, so the list really is sorted by name.
+                Assert.Equal(new[] { "Bal", "Kekik", "Zeytin" }, ekran.Al<ComboBox>("comboBoxAnakategori").Items.Cast<string>());
                 Assert.Equal("31.03.2027", ekran.Al<Label>("LisansLabel").Text);
                 // Both pages come from FirmaDomain "magaza.test" written by Ac.
                 Assert.Equal("https://magaza.test/siparis_grup_liste.php", ekran.Al<WebView2>("webViewSiparis").Source.ToString());
@@ -50,6 +52,8 @@
                 // skipped.
                 Assert.Equal("", (string)JObject.Parse(File.ReadAllText(Form1.ayarDosyasi))["DbAdi"]);
                 Assert.Contains("DB adı boş. Bugün takip başlatılmadı.", ekran.Log);
+                // The skip message alone is not enough: tracking must not start afterwards either.
+                Assert.DoesNotContain("Bugünkü ürün takibi otomatik başladı.", ekran.Log);
                 Assert.Empty(ekran.Mesajlar);
             }
         }
@@ -65,5 +69,18 @@
                 Assert.Equal("", ekran.Al<Label>("LisansLabel").Text);
             }
         }
+
+        [Fact]
+        public void Kategori_kaydi_yoksa_liste_bos_kalir()
+        {
+            using (var ekran = new Ekran())
+            {
+                // A new database has no UrunKategori rows, so the main category list stays empty
+                // instead of showing leftovers or a placeholder.
+                ekran.Ac(Ortam.YeniVeritabani());
+
+                Assert.Empty(ekran.Al<ComboBox>("comboBoxAnakategori").Items);
+            }
+        }
     }
 }
